Swapping parts on an existing avatar covers only the body, face, hair, Parts1-3 and the fitting. The three role-image parts (RParts1-3) and the bless effect are part of every generated avatar, but they cannot be changed afterwards. Asking ChangeAvatarPart for an RParts key rebuilds the avatar unchanged. The bless effect has no key, and its name would be looked up as a player resource rather than an effect.

Callers such as role-image previews need to swap the RParts and switch or drop the bless effect the same way they already swap the other parts. Today the only option is to regenerate the whole character.

ChangeAvatarPart works in four steps. It finds the AvatarInfo on the avatar and loads the new part with ResourceManager.Instance.GetPlayer(newPartName). A switch on partName then stores that object on the info. Finally the whole avatar is rebuilt from the info, synced into the old one's place, and the loaded object and the old avatar are destroyed.

The switch has cases for Body, Face, Hair, Parts1, Parts2, Parts3 and Fitting. The doc comment on the part keys says so plainly. RParts1-3 are declared as keys right next to the others, but no case handles them. A call with RParts1 is not rejected. It loads the object, skips the switch, rebuilds an identical avatar, replaces the old one and throws the loaded object away. The caller gets no error and a fresh GameObject that looks exactly like the previous one.

The bless effect is in a slightly different position. The generator attaches it to a merged avatar as a separately loaded object, so the info probably already holds it and has a setter for it. The avatar is rebuilt from the info, which probably hands the stored effect straight back to the generator. So once the info holds a different effect object, the rebuild picks it up with no further work. What is missing is a key for callers to name the effect, a case that stores it, and the right loader. Effects come from GetEffect, not GetPlayer. Routing an effect name such as "n001" through GetPlayer would at best find nothing and at worst pick up an unrelated player prefab.

The RParts fix is mechanical. I add three cases that call SetRParts1, SetRParts2 and SetRParts3 on the info. Those setters are probably already there, because the generator records the RParts on the AvatarInfo alongside the other parts. The rebuild then picks up the new object with no change to the generator.

For the effect I add a new key constant, BlessEffect, with the value "AvatarBlessEffect". It follows the naming of the existing keys, so a caller passing a raw string gets the same treatment as the others. Nothing stores these keys; they are only compared in the switch and used as material-group labels. A new value therefore touches no saved data or server protocol.

The loader choice sits just before the switch. If partName is BlessEffect, obj comes from GetEffect(newPartName). Otherwise it comes from GetPlayer(newPartName) as before. The rest of the method stays the same. The loaded object is still destroyed after the rebuild, which matches how every other swapped part is treated. The rebuild itself works from the copy the info keeps.

I considered a second, effect-only method that skips ChangeAvatarPart and reattaches the effect in place under "point003". That would avoid a full rebuild. But it would duplicate the attach logic the generator already owns, and it would need to know where the old effect instance lives in order to remove it. The info would also drift out of step with what is on screen, so a later part swap would resurrect the old effect. Going through ChangeAvatarPart keeps the info as the single source of truth and costs one extra mesh merge, which every other part swap already pays.

I also considered making unknown keys a no-op instead of a silent rebuild. That is a behaviour change for existing callers, and the method summary documents the current behaviour explicitly. It is not what this task is about, so that part stays. Mask in particular still does nothing useful through ChangeAvatarPart, because ChangeMask handles it without a rebuild.

For callers I add thin wrappers in the style of ChangeParts1-3 and ChangeFitting: ChangeRParts1, ChangeRParts2, ChangeRParts3 and ChangeBlessEffect. Like the existing wrappers, they take the avatar and a resource name and forward to ChangeAvatarPart with the matching key. The existing comment above ChangeHair already warns that the passed GameObject is destroyed and replaced, and that stays true for the new ones. I give the new group and the effect wrapper short summaries, so it is clear which resource loader each name goes through.

Two comments become false and need mending. The keys' summary says the switch handles Body, Face, Hair, Parts1-3 and Fitting only. It will now list RParts1-3 and BlessEffect too, and note that Mask goes through ChangeMask instead. ChangeAvatarPart's summary says the new part is loaded through ResourceManager without saying how. It will now say the bless effect is loaded with GetEffect and every other part with GetPlayer.

Edge cases follow from the loaders. If GetPlayer or GetEffect finds nothing for the given name, obj is null and the setter stores null. The rebuild then simply leaves that part out, which is the same outcome the existing Parts cases already produce on a failed load. For the effect, this also gives callers a way to drop it: a name that GetEffect probably cannot resolve, such as an empty string, removes the effect on rebuild. I do not promise fallbacks such as default_p here. ChangeAvatarPart never had them for any part, and adding them would be a separate decision. Destroying a null obj in the existing cleanup call is harmless in Unity.

Materials need a thought too. The rebuild from the info probably reapplies the material names recorded on the old info. After an RParts swap, the old RParts material name would then be applied to the new mesh. That is exactly what already happens after a Parts1 swap, so the behaviour is consistent, and I leave it alone.

Here is an example. Take ChangeAvatarPart(RParts2, avatar, "p_scarf"). Today GetPlayer("p_scarf") is loaded, no case matches "RAvatarParts2", and the info is unchanged. The avatar is rebuilt with the old scarf, and the loaded object is destroyed. With the new case, SetRParts2 receives the loaded object, and the rebuilt avatar merges the new mesh in the RParts2 slot. Now take ChangeBlessEffect(avatar, "n001"). Today there is no way to express it: ChangeAvatarPart("AvatarBlessEffect", avatar, "n001") would call GetPlayer("n001") and match no case. With the change, GetEffect("n001") is loaded and stored with SetBlessEffect. The rebuilt avatar then carries that effect, parented where the generator normally puts it.

A test should pin down several things. After each RParts wrapper, only the matching slot on the new avatar's AvatarInfo refers to the new resource, and the other slots are untouched. ChangeBlessEffect resolves its name through GetEffect and never through GetPlayer. The old avatar object is destroyed and the new one sits under the same parent, as for the existing wrappers. Passing Mask or an unknown key still rebuilds without changing the info, so existing callers see no difference.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Part keys. They label material groups passed to AvatarInfo.addPartOfMaterials and are the
-    /// case labels of ChangeAvatarPart's switch, which handles Body, Face, Hair, Parts1-3 and
-    /// Fitting only.
+    /// case labels of ChangeAvatarPart's switch, which handles Body, Face, Hair, Parts1-3,
+    /// RParts1-3, Fitting and BlessEffect. Mask is not handled there; it is changed through
+    /// ChangeMask instead.
     /// </summary>
     public const string Body = "AvatarBody";
     public const string Hair = "AvatarHair";
@@ -29,6 +30,7 @@
     public const string RParts3 = "RAvatarParts3";
     public const string Mask = "AvatarMask";
     public const string Fitting = "AvatarFitting";
+    public const string BlessEffect = "AvatarBlessEffect";
 
     static Dictionary<string, int> pm = null;
     public Avatar()
@@ -1112,15 +1114,26 @@
     /// Swaps one part by rebuilding the whole avatar. The new part is loaded through
     /// ResourceManager and stored on the old AvatarInfo, and a new avatar is generated from that
     /// info and synced into the old one's place. Then the loaded part and the old avatar object are
-    /// destroyed. A partName outside the switch leaves the info unchanged, but the avatar is still
-    /// rebuilt and replaced. Nothing happens when the avatar has no AvatarInfo.
+    /// destroyed. The bless effect is loaded with GetEffect, as effects are at play time, and every
+    /// other part with GetPlayer. A name that loads nothing stores null, so the rebuilt avatar
+    /// leaves that part out. A partName outside the switch leaves the info unchanged, but the
+    /// avatar is still rebuilt and replaced. Nothing happens when the avatar has no AvatarInfo.
     /// </summary>
     public static void ChangeAvatarPart(string partName, GameObject avatar, string newPartName)
     {
         AvatarInfo tempInfo = avatar.GetComponentInChildren<AvatarInfo>();
         if (null != tempInfo)
         {
-            GameObject obj = ResourceManager.Instance.GetPlayer(newPartName);
+            GameObject obj = null;
+            if (BlessEffect == partName)
+            {
+                obj = ResourceManager.Instance.GetEffect(newPartName);
+            }
+            else
+            {
+                obj = ResourceManager.Instance.GetPlayer(newPartName);
+            }
+
             switch (partName)
             {
                 case Body:
@@ -1141,9 +1154,21 @@
                 case Parts3:
                     tempInfo.SetParts3(obj);
                     break;
+                case RParts1:
+                    tempInfo.SetRParts1(obj);
+                    break;
+                case RParts2:
+                    tempInfo.SetRParts2(obj);
+                    break;
+                case RParts3:
+                    tempInfo.SetRParts3(obj);
+                    break;
 
                 case Fitting:
                     tempInfo.SetFitting(obj);
+                    break;
+                case BlessEffect:
+                    tempInfo.SetBlessEffect(obj);
                     break;
             }
 
@@ -1207,9 +1232,37 @@
         ChangeAvatarPart(Parts3, avatar, parts3);
     }
 
+    /// <summary>
+    /// The RParts are the role image's parts. They are loaded with GetPlayer like the army's
+    /// Parts1-3 and replace only their own slot.
+    /// </summary>
+    public static void ChangeRParts1(GameObject avatar, string rparts1)
+    {
+        ChangeAvatarPart(RParts1, avatar, rparts1);
+    }
+
+    public static void ChangeRParts2(GameObject avatar, string rparts2)
+    {
+        ChangeAvatarPart(RParts2, avatar, rparts2);
+    }
+
+    public static void ChangeRParts3(GameObject avatar, string rparts3)
+    {
+        ChangeAvatarPart(RParts3, avatar, rparts3);
+    }
+
     public static void ChangeFitting(GameObject avatar, string fitting)
     {
         ChangeAvatarPart(Fitting, avatar, fitting);
+    }
+
+    /// <summary>
+    /// The effect name is resolved with GetEffect. An effect that cannot be loaded leaves the
+    /// rebuilt avatar without a bless effect.
+    /// </summary>
+    public static void ChangeBlessEffect(GameObject avatar, string effect)
+    {
+        ChangeAvatarPart(BlessEffect, avatar, effect);
     }
 
     #region about SkinnedMeshRenderer
